A weekly trading window that runs past Saturday can be stored, but it never counts as open. With Monday 00:00 to Sunday 23:00, or Friday 17:00 to Monday 09:00, the working-time check rejects every moment of the week, because Sunday sorts before all other days. Exchanges that trade through the weekend therefore always look closed.

Make the check honour windows whose start day comes after their end day, reading them as continuing into the next week. Windows that fit within one Sunday-to-Saturday week must give the same answers as today, and the stored schedule must not change.

IsWorkingTime asks two questions and requires a yes to both: is the time at or after the start, and is it at or before the end. Each compares days with DayOfWeek, where Sunday is 0 and Saturday is 6, and looks at the time of day only when the days are equal. That is right as long as the start sorts before the end. When StartDay is greater than EndDay, no day can satisfy both halves, and the existing comment says as much: no time matches.

This is a real gap, because such a window is an ordinary thing to want. A market open from Monday to Sunday has StartDay 1 and EndDay 0, and nothing about the four properties prevents that combination. The result is not an error but a schedule that silently means always closed. The order simulator consults IsWorkingTime, so an exchange with such a window probably never gets past that check there.

Take Monday 00:00 to Sunday 23:00 and test Wednesday 10:00. The start half holds, since 3 is greater than 1, but the end half fails, since 3 is neither 0 nor less than 0, so the present answer is false. For Sunday 22:00 the end half holds on the equal-day branch, but the start half fails because 0 is not greater than 1, so that is false too. Each time lies in the window and passes exactly one half.

That points to the fix. A window that wraps past Saturday is made of two pieces: from the start to the end of Saturday, and from the beginning of Sunday to the end. A time belongs to it if it lies in either piece, so the same two comparisons are joined by "or" rather than "and". I keep both comparisons as they are, name their results, and let a small private property, WrapsWeek, choose how they combine. Wednesday 10:00 and Sunday 22:00 then both give true, while Sunday 23:30 fails both halves and stays false.

I considered renumbering the days so that Monday comes first, since the chart panel code already compares days through a weekday number of its own. That would only move the seam: a window from Sunday evening to Friday, which works today because 0 is less than 5, would become the one that fails. Storing a weekend-crossing schedule as two windows would also work, but it pushes the arithmetic onto whoever enters the schedule. Handling the wrap in the check leaves the stored fields alone and works wherever the week is cut.

Equal days need a deliberate decision. A window from Monday 17:00 to Monday 09:00 could be read as almost a full week, yet today it matches nothing, and it may just as well be a typing mistake. The chart panel code has a condition for precisely that shape, a same-day window whose start is not before its end, which probably treats it as invalid. So WrapsWeek compares only the days, with a strict greater-than, and a reversed same-day window goes on matching nothing. The comment states this so that it does not look like an oversight.

For every window where StartDay is not after EndDay, the result is the same as before. Replacing the single ampersand with the short-circuit form makes no difference, as the comparisons have no side effects. Both ends remain inclusive. What callers will notice is that an already stored window with a later start day begins to match without anyone touching the data, which is the purpose here. I also describe the wrap on StartDay and EndDay, because that is where someone filling in a schedule will look.

Tests should pin Friday 17:00 to Monday 09:00: Friday 16:59 false, Friday 17:00 true, Saturday and Sunday true, Monday 09:00 true, Monday 09:01 and Tuesday false. Beside that, a Monday to Saturday 00:00 window should still accept Wednesday 10:00 and Saturday 00:00 and reject Sunday, and a reversed same-day window should still reject everything.

@@ -1,8 +1,8 @@
 /*
  * Maps one exchange's weekly trading window to the ExchangeWorkingTime table as a start day and
- * time plus an end day and time. IsWorkingTime tests a local time against that window. Clone,
- * equality and hashing all use only the four schedule fields, so two rows with the same schedule
- * compare equal.
+ * time plus an end day and time. IsWorkingTime tests a local time against that window, which may
+ * run past Saturday into the next week. Clone, equality and hashing all use only the four
+ * schedule fields, so two rows with the same schedule compare equal.
  */
 using System;
 using LinqToDB.Mapping;
@@ -35,12 +35,20 @@
         [Column]
         public long ExchangeId { get; set; }
 
+        /// <summary>
+        /// First day of the window. If it is after EndDay in DayOfWeek order, the window runs past
+        /// Saturday into the next week.
+        /// </summary>
         [Column]
         public DayOfWeek StartDay { get; set; }
 
         [Column]
         public TimeSpan StartTime { get; set; }
 
+        /// <summary>
+        /// Last day of the window. If it is before StartDay in DayOfWeek order, it belongs to the
+        /// week after the one in which the window starts.
+        /// </summary>
         [Column]
         public DayOfWeek EndDay { get; set; }
 
@@ -48,14 +56,27 @@
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
-        /// DayOfWeek runs from Sunday=0 to Saturday=6, so the window is read within one
-        /// Sunday-to-Saturday week, and no time matches if StartDay is after EndDay. With the
-        /// defaults, Wednesday 10:00 passes both halves (3&gt;1 and 3&lt;6), Saturday 00:00 passes
-        /// on the equal-day branch, and Sunday fails because 0 is not after Monday.
+        /// DayOfWeek runs from Sunday=0 to Saturday=6. A window that fits in one such week needs
+        /// both halves: with the defaults, Wednesday 10:00 passes (3&gt;1 and 3&lt;6), Saturday
+        /// 00:00 passes on the equal-day branch, and Sunday fails because 0 is not after Monday.
+        /// A window that wraps into the next week needs only one half: Friday 17:00 to Monday
+        /// 09:00 includes Sunday (0&lt;1) but not Tuesday. Both ends are inclusive.
         /// </summary>
-        public bool IsWorkingTime(DateTime time) =>
-            (time.DayOfWeek == StartDay && time.TimeOfDay >= StartTime || time.DayOfWeek > StartDay) &
-            (time.DayOfWeek == EndDay && time.TimeOfDay <= EndTime || time.DayOfWeek < EndDay);
+        public bool IsWorkingTime(DateTime time)
+        {
+            var isAfterStart = time.DayOfWeek == StartDay && time.TimeOfDay >= StartTime || time.DayOfWeek > StartDay;
+            var isBeforeEnd = time.DayOfWeek == EndDay && time.TimeOfDay <= EndTime || time.DayOfWeek < EndDay;
+
+            return WrapsWeek
+                ? isAfterStart || isBeforeEnd
+                : isAfterStart && isBeforeEnd;
+        }
+
+        /// <summary>
+        /// Only the days decide. A window that starts and ends on the same day never wraps, so it
+        /// matches nothing if StartTime is later than EndTime.
+        /// </summary>
+        private bool WrapsWeek => StartDay > EndDay;
 
 
         /// <summary>
